The info dialog gives callers no way to learn when the user has dismissed it, so any follow-up has to guess at timing. Closing is also fragile. If a reused dialog is shown again while it is still fading out, it vanishes moments later. A second OK press restarts the close. A fade out requested on a dialog that is not active never completes. The wanted outcome is that closing always finishes exactly once and can notify the caller afterwards. Showing the dialog again must win over a pending close, so reused dialogs behave predictably.

The dialog already tracks fade out with `mIsFadingOut` and `mFadeTimer`. `Fade(false, ...)` starts an alpha tween and a scale tween, sets the flag and arms the timer to `pTimer + pDelay`. `Update` counts that down, clears the flag, deactivates the object and, when `mDieOnFadeout` is set, destroys it. `Fade(true, ...)` activates the object and starts the opposite tweens. It never touches `mIsFadingOut`, and it never stops the tweens that are already running. That gap causes most of the trouble.

Take a dialog that is kept and reused, as the profile panel does with its own DialogInfo. The user presses OK at t = 0, so `Fade(false, 0.2f, 0.1f)` arms a 0.3 second timer. At t = 0.15 the panel shows a new message with `Fade(true, 0.3f, 0.2f)`. Under the present lines the flag is still true, so at t = 0.3 `Update` deactivates a dialog that was just reopened. The delayed fade-out tweens are also still queued on the same objects as the new fade-in tweens. Under the new lines the fade in calls off the pending close and cancels the old tweens. The dialog stays up, tweens from its current alpha to 1 and grows again from half scale to 1.

The missing part is a notification. Callers such as the spawner hand over a dialog that destroys itself on fade out, and they have no hook to continue once the user has read it. I want a single registered action that runs after the fade out has fully finished, once, and is then forgotten. That way a reused dialog does not fire a stale callback for the next message. I store it in a private `Action` field. A public setter registers it, and passing null clears it. `System` is already imported for `Exception`, so `Action` needs no new import.

I considered firing the callback straight from `OnButtonPressed`. That would run it while the dialog is still animating and before it is deactivated, and it would skip closes started from outside through `Fade(false, ...)`. The end of the fade out is the one place every close passes through. So I move the body of the timer branch in `Update` into a private helper, and everything that ends a close goes through it. That helper clears the flag and takes the callback into a local, nulling the field first. It then deactivates, schedules the destroy if asked, and only then invokes the local. Taking the callback out first means a callback that reopens the dialog and registers a new one is not clobbered.

The callback runs inside a try/catch that logs through `GenLog.LogError` with the same `{0}.Method(): {1}` shape `OnButtonPressed` uses for the click sound. A faulty callback then cannot leave the dialog half-closed, because the deactivation has already happened and the destroy has already been scheduled by the time it runs. One edge case remains. If `mDieOnFadeout` is set, the destroy is already scheduled when the callback runs, so reopening that same instance from its own callback is pointless. That matches the current contract for self-destroying dialogs and is not something I try to change.

Cancelling tweens needs care about which objects they live on. `LeanTween.alphaCanvas` on this object's `CanvasGroup` tweens this game object. `LeanTween.scale` on the main dialog's `RectTransform` tweens `mUIObjects[(int)UIIDs.MainDialog]`. A small private helper calls `LeanTween.cancel` on both game objects, and `Fade` calls it before branching, so it serves both directions. A fade out started while a fade in is still growing the dialog then shrinks it from wherever it stands, rather than two scale tweens fighting. The downside is that any unrelated tween someone might put on those two objects is cancelled too. Nothing in this class does that, and the dialog owns both objects.

Inside the fade-in branch I clear `mIsFadingOut` before activating. The timer does not need resetting, because it is only read while the flag is set and the next fade out arms it again.

The fade-out branch gets one more case. If the object is not active in the hierarchy, `Update` does not run. Today the flag then sits armed until the dialog is next activated, and at that point the fade in would be cut short. That particular failure is now also fixed by the fade in clearing the flag. Still, a close requested on an inactive dialog should complete and notify. So when `activeInHierarchy` is false, the branch finishes immediately through the helper and returns without starting tweens. For a die-on-fadeout dialog this means the object is destroyed right away, which is what a finished fade out does anyway. I check `activeInHierarchy` rather than `activeSelf` because an inactive parent also stops `Update`.

`OnButtonPressed` gets an early return while `mIsFadingOut` is true. Today a second OK press at t = 0.1 re-runs `Fade(false, 0.2f, 0.1f)`, starts another pair of tweens and pushes the close out to t = 0.4. With the guard, the second press is ignored and the close still lands at t = 0.3. The guard sits before the click sound, so the ignored press is silent. That is a small audible difference, and I think it is right for a button that no longer does anything. The UI test that clicks `DialogInfo(Clone)/OKButton` once is unaffected.

Nothing callers do today changes meaning. `SetInstructionText`, `SetButtonText`, `Fade`, `ToogleDieOnFadeout` and `OnButtonPressed` keep their signatures. With no callback registered, the helper does exactly what the old timer branch did, in the same order of deactivate then destroy. The spawner's sequence of setting texts, fading in with 0.3 and 0.2, and then enabling die-on-fadeout still works as before. The header comment describes fade out as a timer that Update counts down before deactivating. That stays true, but I extend it to mention that each fade cancels the one before and that the close callback runs once after deactivation.

Tests should pin down several things. A registered callback fires exactly once after an OK press, only after the object is inactive. It does not fire a second time on a later close unless registered again. A `Fade(true, ...)` issued during a fade out leaves the object active after the original timer would have expired. A double OK press closes at the first press's timing. A `Fade(false, ...)` on an inactive dialog invokes the callback without waiting for frames. A throwing callback is logged and still leaves the dialog deactivated or destroyed as configured.

@@ -4,6 +4,9 @@
  * dialog from half scale with an overshoot. Fading out tweens back and arms a timer, which Update
  * counts down before it deactivates, and optionally destroys, the object. UI elements are found by
  * position in mUIObjects, so the inspector array must follow the UIIDs order.
+ * Each fade cancels the tweens of the one before, so fading in again while a fade out runs keeps
+ * the dialog open. A caller may register a callback that runs once, after a fade out has finished
+ * and the object has been deactivated.
  */
 using System;
 using UnityEngine;
@@ -27,6 +30,7 @@
     private bool mIsFadingOut;
     private bool mDieOnFadeout;
     private float mFadeTimer;
+    private Action mOnClosed;
 
     // Use this for initialization
     void Start () {
@@ -39,22 +43,51 @@
             mFadeTimer -= Time.deltaTime;
             if (mFadeTimer <= 0.0f)
             {
-                mIsFadingOut = false;
+                FinishFadeOut();
+            }
+        }
+    }
 
-                this.gameObject.SetActive(false);
+    /// <summary>
+    /// Ends a fade out: deactivates, optionally destroys, and then notifies the close callback once.
+    /// </summary>
+    private void FinishFadeOut()
+    {
+        mIsFadingOut = false;
 
-                if (mDieOnFadeout == true)
-                {
-                    Destroy(this.gameObject, 0.001f);
-                }
+        // Taken out first so a callback that shows the dialog again can register a fresh one.
+        Action _onClosed = mOnClosed;
+        mOnClosed = null;
+
+        this.gameObject.SetActive(false);
+
+        if (mDieOnFadeout == true)
+        {
+            Destroy(this.gameObject, 0.001f);
+        }
+
+        if (_onClosed != null)
+        {
+            try
+            {
+                _onClosed();
+            }
+            catch (Exception _e)
+            {
+                GenLog.LogError("{0}.FinishFadeOut(): {1}", GetType().FullName, _e.Message);
             }
         }
     }
 
     public void Fade(bool pFadeIn, float pTimer, float pDelay)
     {
+        // Any fade still in flight, in either direction, gives way to this one.
+        CancelFadeTweens();
+
         if (pFadeIn)
         {
+            // Showing again calls off a pending fade out, so Update no longer hides the dialog.
+            mIsFadingOut = false;
             this.gameObject.SetActive(true);
 
             LeanTween.alphaCanvas(this.gameObject.GetComponent<CanvasGroup>(), 1.0f, pTimer).setDelay(pDelay);
@@ -65,6 +98,14 @@
         }
         else
         {
+            // A dialog that is not shown has nothing to fade; close it at once so the callback
+            // still runs instead of waiting on an Update that never comes.
+            if (!this.gameObject.activeInHierarchy)
+            {
+                FinishFadeOut();
+                return;
+            }
+
             LeanTween.alphaCanvas(this.gameObject.GetComponent<CanvasGroup>(), 0.0f, pTimer).setDelay(pDelay);
 
             RectTransform _maindialog = mUIObjects[(int)UIIDs.MainDialog].GetComponent<RectTransform>();
@@ -82,8 +123,29 @@
         mDieOnFadeout = pDieOnFadeOut;
     }
 
+    /// <summary>
+    /// Registers an action to run once, after the next fade out has finished. Passing null clears it.
+    /// </summary>
+    public void SetOnClosed(Action pOnClosed)
+    {
+        mOnClosed = pOnClosed;
+    }
+
+    private void CancelFadeTweens()
+    {
+        // The alpha tween lives on this object, the scale tween on the main dialog.
+        LeanTween.cancel(this.gameObject);
+        LeanTween.cancel(mUIObjects[(int)UIIDs.MainDialog]);
+    }
+
     public void OnButtonPressed(int pButtonID)
     {
+        // A second press while the dialog already closes would restart the fade and its timer.
+        if (mIsFadingOut)
+        {
+            return;
+        }
+
         try
         {
             // A failing click sound is only logged, so the button still closes the dialog.
